Code that works with depth chart records by position has only bare numbers to go on. The schema says in a comment which column sits in which slot, and the foreign keys refer to the creator and modifier columns as 3 and 4, but nothing public gives those positions a name. A wrong number compiles and silently reads another column. Please let callers refer to every depth chart column's slot by a readable name, and have the foreign keys use the same names. The schema itself, its column order and its keys must stay exactly as they are.

The depth chart schema is positional. The comment on GetFields says so plainly: the array order fixes each slot, with slot 0 holding fldDepthChart and slot 13 holding fldShowMode, and moving an entry shifts later properties onto the wrong column. That knowledge lives only in prose. The class offers TableName as a public constant, but it offers nothing comparable for the slots, so anyone who addresses a record by position has to count entries and write down a number.

The same weakness shows up in GetForeignKeys. The first key is built with RecordForeignKeyField(3, "fldPerson") and the second with 4 in the same position. Only the summary above the method explains that 3 is fldCreator and 4 is fldModifiedBy. If someone types 2 by mistake, the compiler accepts it and the key ends up on a different column. Nothing at the call itself looks wrong.

I want one public set of names for the slots, placed right after TableName because both describe the table to callers. A nested static class called FieldIndex keeps the fourteen names together and away from Invariant and Instance. Each member is the column name without its fld prefix, so fldCreator becomes FieldIndex.Creator. That makes the mapping guessable without looking it up.

I considered an enum, but the foreign key constructor is given plain integers today, and every use would then need a cast. A lookup from column name to slot is another option, but it moves the mistake from compile time to run time, since a misspelt string still compiles. Integer constants match how TableName is declared, convert wherever the literals 3 and 4 are accepted now, and can serve as switch labels. They also carry no initialization order concern, which matters in a class whose static fields start with a call to GetInvariantMetadata.

Taking the two keys as examples, the present code passes 3 for the creator key and 4 for the modifier key. With the names in place, FieldIndex.Creator is 3 and FieldIndex.ModifiedBy is 4, so the constructors receive identical values, and the second key still passes ignoreValues. For a caller who wants the show mode slot, the present class leaves them to write 13 by hand, whereas FieldIndex.ShowMode gives 13 and a typo in the name fails to compile.

Existing callers see no difference. DepthChart builds its RecordData from DepthChartMetadata.Invariant and validates incoming data against the same property, and neither use depends on the new names. DepthChart probably reads its properties through literal slot numbers, and it could move to the names later, but that is a separate step and nothing here forces it.

The weak point of this approach is that the order is now stated twice, once by the array and once by the constants. I could build the array by assigning into named slots, but that would rewrite the whole field list for a change that is meant to leave the schema alone. Instead the comment on GetFields says that FieldIndex repeats the order and has to change together with it, and the summary on FieldIndex points back the other way. One further consequence of using constants is that other assemblies compile the values in, so they need rebuilding if a slot ever moves. The summary mentions that too, because it is easy to forget.

A test should pin the agreement between the two lists: for each member of FieldIndex, the field at that slot in Invariant should carry the matching fld name, with DepthChart at 0 and ShowMode at 13 as the ends. How the field names are read back from the metadata object still has to be checked against its own class. A second check worth having is that the two foreign keys still sit on slots 3 and 4 and both point to fldPerson in tblPerson, since those are the only places where existing code starts to rely on the new names.

@@ -1,7 +1,8 @@
 /*
  * Builds the fixed schema for tblDepthChart once, when the type is initialized. It exposes that
  * schema as Invariant and, wrapped in a RecordMetadata, as Instance. The schema comes from four
- * private builders for fields, primary key, foreign keys and indexes.
+ * private builders for fields, primary key, foreign keys and indexes. FieldIndex names the slot
+ * of each field for code that addresses a depth chart record by position.
  */
 using System.Diagnostics.CodeAnalysis;
 using DalneTor.Metadata;
@@ -12,6 +13,29 @@
 	public static class DepthChartMetadata
 	{
 		public const string TableName = "tblDepthChart";
+
+		/// <summary>
+		/// Slot of each field in a depth chart record, named after the column without its "fld"
+		/// prefix. The values follow the array order in GetFields and have to change with it.
+		/// They are constants, so assemblies that use them must be rebuilt when a slot moves.
+		/// </summary>
+		public static class FieldIndex
+		{
+			public const int DepthChart = 0;
+			public const int Name = 1;
+			public const int IsActive = 2;
+			public const int Creator = 3;
+			public const int ModifiedBy = 4;
+			public const int DateCreatedUTC = 5;
+			public const int DateModifiedUTC = 6;
+			public const int SecurityModel = 7;
+			public const int AccessModel = 8;
+			public const int RankingColumnVisibility = 9;
+			public const int RankingColumnSkillArea = 10;
+			public const int RankingColumnRankArea = 11;
+			public const int RatingToolOption = 12;
+			public const int ShowMode = 13;
+		}
 
 		private static readonly RecordInvariantMetadata _invariantInstance =
 			GetInvariantMetadata();
@@ -54,7 +78,8 @@
 		/// <summary>
 		/// Array order fixes each field's slot: DepthChart reads slot 0 as fldDepthChart through
 		/// slot 13 as fldShowMode. Inserting or moving an entry shifts every later property onto
-		/// the wrong column.
+		/// the wrong column. FieldIndex repeats this order for callers, so any change to the
+		/// array has to be made there as well.
 		/// </summary>
 		private static FieldInvariantMetadata[] GetFields()
 		{
@@ -89,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// The two keys tie field 3 (fldCreator) and field 4 (fldModifiedBy) to fldPerson in
-		/// tblPerson. Only the second key lists FP.UnknownId in ignoreValues.
+		/// The two keys tie fldCreator (FieldIndex.Creator) and fldModifiedBy (FieldIndex.ModifiedBy)
+		/// to fldPerson in tblPerson. Only the second key lists FP.UnknownId in ignoreValues.
 		/// </summary>
 		private static RecordForeignKey[] GetForeignKeys()
 		{
@@ -101,10 +126,10 @@
 			return new RecordForeignKey[]
 				{
 					new RecordForeignKey(
-						new RecordForeignKeyField(3, "fldPerson"),
+						new RecordForeignKeyField(FieldIndex.Creator, "fldPerson"),
 						"tblPerson"),
 					new RecordForeignKey(
-						new RecordForeignKeyField(4,"fldPerson",ignoreValues),
+						new RecordForeignKeyField(FieldIndex.ModifiedBy, "fldPerson", ignoreValues),
 						"tblPerson")
 				};
 		}
